When the player character's body plays a toss, uppercut or victory walk clip, its position is worked out from the current leg frame. That code carries a horizontal offset that is zero in every case, and it spells out twelve frames although only four of them move the body at all. A reader has to check every entry to find the few that matter. Make this layout state plainly that the body only lifts, and on which leg frames it does so. The body and bowl must land exactly where they do today for every leg sprite.

This branch of the layout runs when the body clip name contains toss, uppercut or victory_walk. It keeps two locals, xValueBody and yValueBody, fills them from the leg sprite, and then writes the body position and a bowl position derived from it. The results are fine. What is poor is how the code tells the reader what it computes.

The horizontal local never holds anything but zero. It is declared as 0, each of the twelve cases assigns 0f to it, and the else branch assigns 0f once more. It then feeds both position writes as though it could vary. Anyone adjusting the bob of the toss has to read all of those assignments before concluding that sideways movement does not exist here.

The vertical side has a similar problem. Frames 1 to 4 and 7 to 10 assign zero to a variable that already starts at zero, so eight of the twelve cases do nothing. The four that matter are frame 5 with 0.01875944, frame 6 with 0.04377089, and frames 11 and 12, which share 0.0437533. They sit scattered among entries that look just like them.

I want the switch to list only the frames that lift the body, with 11 and 12 sharing one body through stacked labels. Everything else falls through to the initial zero, which is already how a number outside 1 to 12 is treated. The x local goes away, and the two position writes state their x directly: 0 for the body and -0.1437581f for the bowl.

An array indexed by frame number is the obvious alternative. I decide against it because it would still hold eight zeros, it would need a bounds check to preserve the result for numbers outside the range, and the one-based sprite numbers would need shifting by one. For four meaningful values, a short switch is easier to read and keeps each number beside its frame.

Take a leg sprite whose name contains run and ends in 06. Today the parse gives 6, the case sets x to 0 and y to 0.04377089, the body goes there, and the bowl lands at x -0.1437581 and y 0.18127289. With the shorter switch the same case sets the same y, the body is written with x 0, and the bowl gets the same pair. Subtracting 0.1437581f from zero gives precisely the negated constant, so there is no rounding difference to worry about.

Now take one ending in 09. At present case 9 assigns zero to both locals, so the body sits at the origin in x and y and the bowl's y is 0.137502. Afterwards no case matches 9, yValueBody keeps its starting zero, and both parts end up in the same spots. A name ending in 13 matches no case before or after, so it behaves the same way too.

The else branch, for leg sprites that are not run frames, keeps its fixed lift of 0.01251559 and only loses the pointless x assignment. The parsing stays exactly as it is: a run sprite name that does not end in two digits still makes int.Parse throw, and the comment still says so. Softening that would be a separate decision about bad sprite names, so I leave it alone. Both writes also keep taking z from the transform's current local position, so depth is unaffected.

Two comments deserve care. The one above the parse currently says that numbers outside 1 to 12 leave the body at zero. That would remain true but would mislead, since most numbers inside the range do so as well, so it should name the frames that lift the body. Where the x local is declared today, a short remark that this layout only lifts the body explains why the position writes use a plain 0. The bowl comment, with its example of 0.18127289, stays correct without a touch.

Nothing outside the branch should notice. The controller is attached by its type when this champion is built, and neither the type nor any member that others could call changes. A test worth having would put the body on a toss clip, step the leg sprite through frames 1 to 12 plus one non-run sprite, and compare the body and bowl local positions with the values above. It should pin frames 5, 6, 11 and 12 individually, at least one unlisted frame such as 9, and the bowl's constant x, since those are the places where a slip in condensing the cases would show.

@@ -306,75 +306,36 @@
 			bowlTransform.localPosition = new Vector3(xValue, yValue, bowlTransform.localPosition.z);
 			bowlAnimator.Pause();
 		} else if (bodyAnimator.CurrentClip.name.Contains("toss") || bodyAnimator.CurrentClip.name.Contains("uppercut") || bodyAnimator.CurrentClip.name.Contains("victory_walk")) {
-			float xValueBody = 0;
+			// This layout only ever lifts the body, so its x is always zero.
 			float yValueBody = 0;
 			
 			if (legsSprite.CurrentSprite.name.Contains("run")) {
 				// The last two characters of the leg sprite name are read as a frame number, so
 				// these names must end in two digits or int.Parse throws. For example, a name
-				// ending in 06 gives 6, which lifts the body by 0.04377089. Numbers outside 1 to
-				// 12 leave the body at zero.
+				// ending in 06 gives 6, which lifts the body by 0.04377089. Only frames 5, 6, 11
+				// and 12 lift the body, and every other number leaves it at zero.
 				int number = int.Parse(legsSprite.CurrentSprite.name.Substring(legsSprite.CurrentSprite.name.Length - 2));
 				switch (number) {
-					case 1:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
-					case 2:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
-					case 3:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
-					case 4:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
 					case 5:
-						xValueBody = 0f;
 						yValueBody = 0.01875944f;
 						break;
 					case 6:
-						xValueBody = 0f;
 						yValueBody = 0.04377089f;
 						break;
-					case 7:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
-					case 8:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
-					case 9:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
-					case 10:
-						xValueBody = 0f;
-						yValueBody = 0f;
-						break;
 					case 11:
-						xValueBody = 0f;
-						yValueBody = 0.0437533f;
-						break;
 					case 12:
-						xValueBody = 0f;
 						yValueBody = 0.0437533f;
 						break;
 				}
 			} else {
 				// Any leg sprite that is not a run frame gets one fixed lift.
-				xValueBody = 0f;
 				yValueBody = 0.01251559f;
 			}
 			
-			bodyTransform.localPosition = new Vector3(xValueBody, yValueBody, bodyTransform.localPosition.z);
+			bodyTransform.localPosition = new Vector3(0, yValueBody, bodyTransform.localPosition.z);
 			// The bowl keeps a fixed offset from the body. For example, a lift of 0.04377089 puts
 			// the bowl's y at 0.18127289.
-			bowlTransform.localPosition = new Vector3(xValueBody - 0.1437581f, yValueBody + 0.137502f, bowlTransform.localPosition.z);
+			bowlTransform.localPosition = new Vector3(-0.1437581f, yValueBody + 0.137502f, bowlTransform.localPosition.z);
 		}
 
 		// The expression timer advances on every tick. The head follows the body-frame table only
